Photo mode has a text element for a filter name and a number that the right arrow raises, but the number selects nothing. It grows without end, there is no way back, and the player sees neither a change in the picture nor a name.

Make filters usable. They should be set up in the Inspector, each with a name and an optional effect object. Left and right arrow, or UI buttons, step through them and wrap around, and the name is shown. Reset returns to the first filter. A filter must never affect the normal player view.

The right arrow branch in Update does one thing when the photo mode camera is active: it adds one to listIndex. No upper bound applies, nothing reads the number there, and filterText, declared right beside listIndex under the Post Processing Elements header, is left alone. The fields point to a filter picker that was started and stopped at the counter. What is missing is the list the index should point into, and the code that turns an index into something on screen.

Concretely, pressing right four times from the start gives listIndex values 1, 2, 3 and 4 today, and the branch would carry on to any number. The left arrow has no handling next to it, so a player who goes one too far cannot step back. Even if a list of three filters existed, the third press would already be outside it.

The first decision is what a filter is. This component only uses UnityEngine and UnityEngine.UI, and I do not want it tied to a particular post-processing package whose presence in the project I would have to assume. An entry is therefore a display name plus a GameObject that is switched on while the filter is selected. That object can hold a volume, an overlay image or whatever the scene author likes, and the controller only calls SetActive on it.

The alternative that the existing fields suggest is a switch over listIndex with names written into the code. That would need a code change for each new filter and would still need references to the effects. A small serializable class in an array keeps the setup in the Inspector, where the cameras and the text are already assigned. The effect reference may stay empty, because a plain unfiltered entry is the obvious first choice and should not need a dummy object.

Selection goes through one method, SelectFilter, which wraps the requested index into the array and then applies the result. The key handling and two new button handlers, OnClickNextFilter and OnClickPreviousFilter, only ask for the neighbour of the current index. The handlers follow the OnClick naming used by the close and reset handlers, so they can be wired to UI buttons the same way.

Wrapping needs care with negative numbers, since the remainder in C# keeps the sign of the left operand. With three filters and listIndex at 0, stepping back asks for -1; -1 % 3 is -1, adding 3 gives 2, and the outer remainder leaves 2, which is the last filter. Going right four times from the start now gives 1, 2, 0 and 1. A single remainder would have been enough for the right arrow but would hand -1 to the array on the left arrow.

Applying a filter first switches every configured effect off and then switches the selected one on. Turning off only the previous effect would mean remembering which one it was, and it would go wrong if something else had toggled an object in the meantime. Doing all the off calls before the on call also lets two entries share one effect object without the later entry undoing the earlier one.

The effect objects may well sit outside the photo mode camera's hierarchy, for instance as a scene-wide volume. Disabling that camera would then not be enough, and the filter would tint normal play. So the on call only happens while photomodeCamera is active, and the NumLock branch applies the selection again once both camera objects have been switched. Entering turns the chosen effect on and leaving turns it off, from a single call placed after the if and else rather than one in each branch.

That call passes the current listIndex back through SelectFilter instead of applying it directly. listIndex is a public field and stays one, so another script could set it to something outside the array; wrapping it at that moment keeps the lookup valid. It also means the player's choice survives leaving and reopening photo mode, in line with the present behaviour, where the NumLock branch does not reset the number.

Start currently sets listIndex to 0. Selecting filter 0 there does the same and additionally switches off any effect that was left enabled while the scene was being edited, which is an easy slip when tuning a look. It also puts the first name into the label, so the text is right before the first key press.

Scenes that have no filters configured yet need to keep working. The array starts out empty, and with an empty array selection puts listIndex at 0 and returns before dividing by the length or touching the label. The one difference such a scene sees is that a right arrow press now leaves listIndex at 0 where it goes to 1 today. That seems correct, as there is nothing for it to count. filterText gets a null check because it may not be assigned in a scene that never needed it.

Reset should bring photo mode back to how it opens by default, and a leftover filter would make that only half true. OnClickReset therefore also selects the first entry, after the toggles have been cleared. That is a visible change for anyone pressing the button, and it is why the order of the array matters: the first entry is the default look, which a comment on the field says. The description at the top of the class needs to stop saying that the right arrow advances listIndex and describe the stepping, the wrapping and the reset instead.

The left arrow is a new key for this component, so it still has to be checked that the movement component does not use it for panning. Unity's UI navigation can also react to arrow keys when a slider is selected; that already applies to the right arrow, and if it is a nuisance the sliders' navigation setting is the place to deal with it.

A play mode test should configure three entries, the first without an effect, and pin down a few things: right from the last entry lands on 0, left from 0 lands on 2, exactly the selected effect is active in photo mode, and the label matches its name. It should also press NumLock to leave and see every effect off, reopen and see the same selection return, press reset and see the first entry, and run the arrow presses once with an empty array to confirm that nothing throws.

@@ -3,13 +3,23 @@
  * copies the player rig's four transforms onto the photo mode rig and zeroes the movement
  * component's velocities, so photo mode opens on the player's view. The photo mode camera's pose
  * at opening is kept, and OnClickReset restores it while clearing several of the movement
- * component's sliders and toggles. Right arrow advances listIndex while photo mode is active.
+ * component's sliders and toggles and going back to the first filter. While photo mode is active,
+ * left and right arrow step through the configured filters, wrapping at both ends. Only the
+ * selected filter's effect object is enabled, and none is while the player camera is in use.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PhotoModeController : MonoBehaviour
 {
+    [System.Serializable]
+    public class PhotoModeFilter
+    {
+        public string displayName;
+        // May stay empty for an entry that leaves the picture as it is.
+        public GameObject effect;
+    }
+
     public PhotoModeCameraMovement photoModeCameraMovement;
 
     public Vector3 startPosition;
@@ -39,6 +49,9 @@
 
     [Header("Post Processing Elements")]
     public Text filterText;
+    // The first entry is the default: photo mode starts with it and OnClickReset returns to it.
+    public PhotoModeFilter[] filters = new PhotoModeFilter[0];
+    // Index of the selected entry in filters.
     public int listIndex;
 
     // Start is called before the first frame update
@@ -47,22 +60,24 @@
         // This is the fallback pose for OnClickReset until photo mode is first opened.
         startPosition = photomodeMainCamera.transform.position;
         startRotation = photomodeMainCamera.transform.rotation;
-        listIndex = 0;
+        // This also switches off effects that were left enabled in the scene.
+        SelectFilter(0);
 
 }
 
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            if (photomodeCamera.activeSelf == true)
-            {
-
-            listIndex += 1; 
-
-
-
+        if (photomodeCamera.activeSelf == true)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                OnClickNextFilter();
+            }
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                OnClickPreviousFilter();
             }
         }
 
@@ -85,6 +100,10 @@
                 playerCamera.gameObject.SetActive(true);
                 photomodeCamera.gameObject.SetActive(false);
             }
+
+            // The cameras have been switched by now, so this turns the selected effect on when
+            // entering and off when leaving.
+            SelectFilter(listIndex);
         }
 
         
@@ -94,6 +113,16 @@
     public void UpdatePhotoModeControls()
     {
 
+    }
+
+    public void OnClickNextFilter()
+    {
+        SelectFilter(listIndex + 1);
+    }
+
+    public void OnClickPreviousFilter()
+    {
+        SelectFilter(listIndex - 1);
     }
 
     public void OnClickClosePhotoModeUI()
@@ -117,6 +146,44 @@
         photoModeCameraMovement.rotateHorizontallyToggle.isOn = false;
         photoModeCameraMovement.rotateVerticallyToggle.isOn = false;
 
+        SelectFilter(0);
+
+    }
+
+    public void SelectFilter(int index)
+    {
+        if (filters.Length == 0)
+        {
+            listIndex = 0;
+            return;
+        }
+
+        // Adding the length keeps the result positive when stepping back from the first filter.
+        listIndex = (index % filters.Length + filters.Length) % filters.Length;
+        ApplySelectedFilter();
+    }
+
+    private void ApplySelectedFilter()
+    {
+        // All effects go off before the selected one goes on, so entries may share an effect.
+        foreach (PhotoModeFilter filter in filters)
+        {
+            if (filter.effect != null)
+            {
+                filter.effect.SetActive(false);
+            }
+        }
+
+        PhotoModeFilter selected = filters[listIndex];
+        if (selected.effect != null && photomodeCamera.activeSelf == true)
+        {
+            selected.effect.SetActive(true);
+        }
+
+        if (filterText != null)
+        {
+            filterText.text = selected.displayName;
+        }
     }
 
     public void SetPhotoModePosition()
